When a declaration rollback fails, the dialog still closes and reports success to whoever opened it, so the user must reopen it and enter everything again. A failed rollback should leave the dialog open and ready for another attempt, on both rollback paths.

At the end of both rollback methods the notice window is shown, and then the only question asked is whether the user has cancelled. If _IsCancel is false, thiswin.DialogResult becomes true, whatever isSuccess says. Setting DialogResult on a modal WPF window also closes it, so a failed run shows its error-state notice while the dialog disappears with the same answer a completed run gives. The opener has nothing to tell the two apart, and the user loses the place from which a retry would be natural.

I want the outcome to decide first. When isSuccess is false, the dialog stays up and ProgressBarVisibility goes to Collapsed. The second part matters as much as the first, because CancelSb ignores clicks while the bar is visible; leaving the window open with the bar still showing would strand the user. Passing false through DialogResult instead would correct the answer to the opener but still close the window, so it would not allow a retry. I also prefer not to put a message into ErrowText: the notice already reports the failure, and a leftover error text probably blocks the next run until an input changes.

Take isSuccess false and _IsCancel false: today DialogResult is set to true and the window closes; afterwards DialogResult is untouched, the bar is hidden and the inputs remain. With isSuccess true and _IsCancel false, both versions set DialogResult to true. With _IsCancel true, neither version sets it, and collapsing the bar on a dialog that is already closed is harmless. The property is set inside the existing dispatcher callback, so no extra marshalling is needed.

The opener will notice one difference: after a failure it no longer receives true, and gets its answer only when a later attempt succeeds or the user closes the dialog. Code there that refreshes on true probably wants exactly that, but it should be checked. It also has to be checked that a failed batch leaves nothing half applied, since a retry repeats it. A test should pin down both methods with failure, success and cancellation, checking DialogResult and the bar's visibility each time.

@@ -307,9 +307,15 @@
                     viewRModel.IsEnableClick = false;
                 }
                 view.Show();
-                // DialogResult is only set when the dialog is still open; after CancelWindow has
-                // closed it with false, setting it again is skipped.
-                if (!_IsCancel)
+                // A failed rollback keeps the dialog open and hides the progress bar, because
+                // CancelSb ignores clicks while the bar is visible and the user may want to retry.
+                // After a success, DialogResult is only set when the dialog is still open; once
+                // CancelWindow has closed it with false, setting it again is skipped.
+                if (!isSuccess)
+                {
+                    ProgressBarVisibility = Visibility.Collapsed;
+                }
+                else if (!_IsCancel)
                 {
                     this.thiswin.DialogResult = true;
                 }
@@ -413,7 +419,12 @@
                     viewRModel.IsEnableClick = false;
                 }
                 view.Show();
-                if (!_IsCancel)
+                // As in CancelSbSC, a failure leaves the dialog open for another attempt.
+                if (!isSuccess)
+                {
+                    ProgressBarVisibility = Visibility.Collapsed;
+                }
+                else if (!_IsCancel)
                 {
                     this.thiswin.DialogResult = true;
                 }
